The driver wrapper tests repeat the same call-and-check sequences in almost every fact. The no-card helper only gets results that were computed before it runs, so each call site needs a comment about argument evaluation order to explain why the out count is already set. The found-count check, the register-then-release pair and the Get_Data byte-count reset are also written out again for each family. I would like each of these sequences expressed once, with its order of calls fixed in a single place. Every expected value and every existing check should stay the same.

Right now AssertNoCard accepts four values: an enumeration result, a count, a register result and an unregister result. Its own summary says the results arrive already computed. So the ordering among enumeration, registering and unregistering is not set inside the helper. It comes from the way each caller writes its argument list. The KittyHawk no-device fact depends on C#'s left-to-right evaluation so that `count` already holds the out value when it is passed as the second argument, and it carries a two-line comment to say so. ONEPort, Armada and Krakatoa use the same pattern without repeating that comment, so anyone reading those call sites has to already know the trick.

The root cause is that the helper checks results instead of running the calls. If the helper gets the calls themselves and makes them in a fixed order, the order becomes part of the helper and no caller needs to reason about argument evaluation. The `out uint` count becomes a local inside the helper, and the test methods no longer need to declare `uint count` just to pass it through.

I could pass method groups instead of lambdas, for example `KittyHawkDriverWrapper.WD_Driver_EnumerateDevices`. That only works if the wrapper signature matches the delegate exactly. ONEPort's enumeration takes a second boolean, and register and unregister are called with a literal 0 whose declared parameter type I don't know. Lambdas handle both problems. `(out uint count) => ...` binds to an enumeration delegate whose out parameter I know is uint, because every fact declares `uint count` and passes it as `out count`. `() => ...RegisterDevice(0)` fixes the index inside the lambda, so the helper never has to know the index type. Since `Func<T>` has no out or ref form, I need a small nested delegate type for the out count, and another for Get_Data's ref byte count.

Having the calls available also lets me collapse the other repeats. KittyHawk, ONEPort and Armada each contain the pair "enumeration returns OK, count equals N", so one helper that takes the enumeration delegate and the expected count covers all three with 1u, 1u and 2u. Each of those three facts also ends with a register that succeeds followed by an unregister that succeeds, and one helper can hold that pair. Krakatoa and Vesuvius each set numBytes to 4, call Get_Data with a ref to it, and expect a not-registered result and numBytes 0. The only difference between the two is the enum type, so a generic helper with a ref-count delegate fits both.

For the register/release helper, I'm deliberately leaving out the "unregister fails before register" check. In KittyHawk the order is unregister(0) fails, then register(1) gives not-registered, then register(0) succeeds, then unregister(0) succeeds. If the helper included the failing unregister, the register(1) check would have to move either before the failing unregister or after the successful release, and either move changes the order in which the library sees the calls. So the failing unregister stays inline in all three facts, KittyHawk's register(1) stays right after it, and the helper only covers the successful register followed by the successful unregister. Those two are always the last two calls in each fact, so calling order is unchanged everywhere.

Here is KittyHawk with no device under both forms. Today the wrapper is called for enumeration, then register(0), then unregister(0), and only after that does AssertNoCard compare FOUND_NO_CARDS, 0u, NOT_REG_CARD and GET_DEV_INFO_ERR. With the new helper, enumeration runs and is compared against FOUND_NO_CARDS, count is compared against 0u, register(0) runs and is compared against NOT_REG_CARD, and unregister(0) runs and is compared against GET_DEV_INFO_ERR. The same calls run in the same order with the same expected values. When everything passes, the library sees exactly what it saw before.

The one difference appears on failure. If enumeration were to return STATUS_OK one day, the current code would still call register and unregister before the first assert failed. The new helper stops at the first failing assert and never registers. I think that's the better behaviour: a register call made after a bad enumeration tells us nothing, and skipping it keeps library state out of a test that has already failed. It doesn't matter for the next fact either, since Detach in the constructor and in Dispose only clears device lists, and the comment there already says loaded or connected state carries over between facts.

For Get_Data, Krakatoa today sets numBytes to 4, calls `WD_Driver_Get_Data(0, new byte[8], 4, ref numBytes, 1)`, expects NOT_REG_CARD, and expects numBytes to be 0. The generic helper does exactly that: it starts its own local at 4, passes it by ref into the lambda, compares the returned value with the expected value of type T, and compares the local with 0. The lambda forwards its ref parameter to the wrapper unchanged. The Krakatoa comment explaining why the count starts at 4 moves to the helper's summary, since that's where the 4 will now be. Vesuvius calls the same helper with WD_VESUVIUS_NOT_REG_CARD. T is inferred from the expected value and from the lambda's return type, and both are the same enum.

ONEPort's attached fact has two comments about enumeration: one says the true flag should reach the library as IncludeS331P, and the other says two attached devices should be reported as one. Both still describe the same line, so I keep them above the single AssertFound call, with `true` still inside the lambda and `1u` as the expected count. Armada's comment about counting every device likewise stays above its AssertFound with `2u`.

Vesuvius has its own return type and its own info struct, so AssertNoCard, which is written against WD_Driver_RetType, doesn't apply to it. Its enumeration and register checks stay as they are, along with its own `uint count` and the comment noting that its unregister isn't checked. Only the Get_Data block goes through the shared helper. I'm not adding an unregister check for Vesuvius, because I don't know what that call is expected to return.

Some comments become false and need fixing. The AssertNoCard summary no longer says results arrive already computed; it now says the helper runs the three calls in order. KittyHawk's comment about left-to-right evaluation goes away entirely. Krakatoa's numBytes comment moves into the helper. The comment in the KittyHawk attached fact saying the next unregister should fail is still accurate, because that unregister stays inline.

Inside the lambdas, the parameters are named `count` and `numBytes`. Older compilers reject a lambda parameter that shadows an enclosing local, so every fact that uses such a lambda must no longer declare a local with that name. The no-device and attached facts for KittyHawk, ONEPort, Armada and Krakatoa all drop their `uint count`. The Vesuvius fact keeps `uint count` but has no count lambda, and both Get_Data facts drop `numBytes`. `WD_Driver_Device_Info info` stays wherever GetDeviceInfo is called with `out info`, because AssertPlaceholder and AssertRead still take the result and the info separately.

Every fact keeps every check it had, with the same literals: 46300, 46100 and 65312 for the placeholder device IDs; 1u, 1u and 2u for the counts; indices 0 and 1 where they appear now; and the same return codes. Nothing is loosened. The tests continue to pin down the no-card answers of all five families, the single-device reporting in ONEPort, the index-faithful reads in Armada, and the reset of numBytes to zero on a failed Get_Data. The difference is that the order of those calls is now stated once in the helpers rather than implied by argument lists.

@@ -41,15 +41,57 @@
         }
 
         /// <summary>
-        /// The results arrive already computed. Enumeration must report no cards with a count of 0,
-        /// registering must give not-registered, and unregistering must give a device-info error.
-        /// </summary>
-        static void AssertNoCard(WD_Driver_RetType enumerated, uint count, WD_Driver_RetType registered, WD_Driver_RetType unregistered)
-        {
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_FOUND_NO_CARDS, enumerated);
+        /// An enumeration call of one family's wrapper, with any further arguments already fixed.
+        /// </summary>
+        delegate WD_Driver_RetType Enumerate(out uint count);
+
+        /// <summary>
+        /// A Get_Data call with everything fixed except the byte count it reports back.
+        /// </summary>
+        delegate T GetData<T>(ref int numBytes);
+
+        /// <summary>
+        /// Runs enumeration, then registering, then unregistering, in that order. Enumeration must
+        /// report no cards with a count of 0, registering must give not-registered, and
+        /// unregistering must give a device-info error.
+        /// </summary>
+        static void AssertNoCard(Enumerate enumerate, Func<WD_Driver_RetType> register, Func<WD_Driver_RetType> unregister)
+        {
+            uint count;
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_FOUND_NO_CARDS, enumerate(out count));
             Assert.Equal(0u, count);
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_NOT_REG_CARD, registered);
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_GET_DEV_INFO_ERR, unregistered);
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_NOT_REG_CARD, register());
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_GET_DEV_INFO_ERR, unregister());
+        }
+
+        /// <summary>
+        /// Enumeration with attached devices must answer OK and report the expected count.
+        /// </summary>
+        static void AssertFound(Enumerate enumerate, uint expected)
+        {
+            uint count;
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, enumerate(out count));
+            Assert.Equal(expected, count);
+        }
+
+        /// <summary>
+        /// Registering must succeed, and unregistering right afterwards must release the device.
+        /// </summary>
+        static void AssertRegistersAndReleases(Func<WD_Driver_RetType> register, Func<WD_Driver_RetType> unregister)
+        {
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, register());
+            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, unregister());
+        }
+
+        /// <summary>
+        /// numBytes starts at 4 so the test can see the failed Get_Data reset it to 0 rather
+        /// than leave it unchanged.
+        /// </summary>
+        static void AssertGetDataResetsCount<T>(T expected, GetData<T> getData)
+        {
+            int numBytes = 4;
+            Assert.Equal(expected, getData(ref numBytes));
+            Assert.Equal(0, numBytes);
         }
 
         /// <summary>
@@ -80,12 +122,9 @@
         [Fact]
         public void KittyHawkWithoutDeviceGivesTheNoCardAnswers()
         {
-            uint count;
-            WD_Driver_Device_Info info;
-            // C# evaluates arguments left to right, so the out count is already set when it is
-            // passed second, and the register and unregister calls run after enumeration.
-            AssertNoCard(KittyHawkDriverWrapper.WD_Driver_EnumerateDevices(out count), count,
-                KittyHawkDriverWrapper.WD_Driver_RegisterDevice(0), KittyHawkDriverWrapper.WD_Driver_UnRegisterDevice(0));
+            WD_Driver_Device_Info info;
+            AssertNoCard((out uint count) => KittyHawkDriverWrapper.WD_Driver_EnumerateDevices(out count),
+                () => KittyHawkDriverWrapper.WD_Driver_RegisterDevice(0), () => KittyHawkDriverWrapper.WD_Driver_UnRegisterDevice(0));
             AssertPlaceholder(KittyHawkDriverWrapper.WD_Driver_GetDeviceInfo(0, out info), info, 46300);
         }
 
@@ -93,27 +132,23 @@
         public void KittyHawkReadsAnAttachedDeviceAndReleasesIt()
         {
             KittyHawkHWLib.HWLib.Instance.Devices.Add(first);
-            uint count;
-            WD_Driver_Device_Info info;
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, KittyHawkDriverWrapper.WD_Driver_EnumerateDevices(out count));
-            Assert.Equal(1u, count);
+            WD_Driver_Device_Info info;
+            AssertFound((out uint count) => KittyHawkDriverWrapper.WD_Driver_EnumerateDevices(out count), 1u);
             // Reading the info loads the firmware of device 0 and leaves it unloaded again. The
             // next unregister is expected to fail.
             AssertRead(KittyHawkDriverWrapper.WD_Driver_GetDeviceInfo(0, out info), info, first);
             // The info read unloaded the firmware again, so there is nothing left to unload.
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_GET_DEV_INFO_ERR, KittyHawkDriverWrapper.WD_Driver_UnRegisterDevice(0));
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_NOT_REG_CARD, KittyHawkDriverWrapper.WD_Driver_RegisterDevice(1));
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, KittyHawkDriverWrapper.WD_Driver_RegisterDevice(0));
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, KittyHawkDriverWrapper.WD_Driver_UnRegisterDevice(0));
+            AssertRegistersAndReleases(() => KittyHawkDriverWrapper.WD_Driver_RegisterDevice(0), () => KittyHawkDriverWrapper.WD_Driver_UnRegisterDevice(0));
         }
 
         [Fact]
         public void ONEPortWithoutDeviceGivesTheNoCardAnswers()
         {
-            uint count;
-            WD_Driver_Device_Info info;
-            AssertNoCard(ONEPortDriverWrapper.WD_Driver_EnumerateDevices(out count, false), count,
-                ONEPortDriverWrapper.WD_Driver_RegisterDevice(0), ONEPortDriverWrapper.WD_Driver_UnRegisterDevice(0));
+            WD_Driver_Device_Info info;
+            AssertNoCard((out uint count) => ONEPortDriverWrapper.WD_Driver_EnumerateDevices(out count, false),
+                () => ONEPortDriverWrapper.WD_Driver_RegisterDevice(0), () => ONEPortDriverWrapper.WD_Driver_UnRegisterDevice(0));
             AssertPlaceholder(ONEPortDriverWrapper.WD_Driver_GetDeviceInfo(0, out info), info, 46100);
         }
 
@@ -122,30 +157,26 @@
         {
             ONEPortHWLib.HWLib.Instance.Devices.Add(first);
             ONEPortHWLib.HWLib.Instance.Devices.Add(second);
-            uint count;
             WD_Driver_Device_Info info;
             // The second argument is true here and false in the no-device test. The next asserts
             // expect it to reach the library as IncludeS331P.
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, ONEPortDriverWrapper.WD_Driver_EnumerateDevices(out count, true));
             // Two devices are attached, yet the wrapper is expected to report exactly one.
-            Assert.Equal(1u, count);
+            AssertFound((out uint count) => ONEPortDriverWrapper.WD_Driver_EnumerateDevices(out count, true), 1u);
             Assert.True(ONEPortHWLib.HWLib.Instance.IncludeS331P);
             // Index 1 is asked for, but the first device's record is expected.
             AssertRead(ONEPortDriverWrapper.WD_Driver_GetDeviceInfo(1, out info), info, first);
             // No connection is expected to be open after the info read, so unregistering fails
             // until RegisterDevice has run.
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_GET_DEV_INFO_ERR, ONEPortDriverWrapper.WD_Driver_UnRegisterDevice(0));
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, ONEPortDriverWrapper.WD_Driver_RegisterDevice(0));
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, ONEPortDriverWrapper.WD_Driver_UnRegisterDevice(0));
+            AssertRegistersAndReleases(() => ONEPortDriverWrapper.WD_Driver_RegisterDevice(0), () => ONEPortDriverWrapper.WD_Driver_UnRegisterDevice(0));
         }
 
         [Fact]
         public void ArmadaWithoutDeviceGivesTheNoCardAnswers()
         {
-            uint count;
-            WD_Driver_Device_Info info;
-            AssertNoCard(ArmadaDriverWrapper.WD_Driver_EnumerateDevices(out count), count,
-                ArmadaDriverWrapper.WD_Driver_RegisterDevice(0), ArmadaDriverWrapper.WD_Driver_UnRegisterDevice(0));
+            WD_Driver_Device_Info info;
+            AssertNoCard((out uint count) => ArmadaDriverWrapper.WD_Driver_EnumerateDevices(out count),
+                () => ArmadaDriverWrapper.WD_Driver_RegisterDevice(0), () => ArmadaDriverWrapper.WD_Driver_UnRegisterDevice(0));
             // Armada's GetDeviceInfo takes an extra flag. Later it is given both values, and
             // either way the asked index's record is expected.
             AssertPlaceholder(ArmadaDriverWrapper.WD_Driver_GetDeviceInfo(0, true, out info), info, 65312);
@@ -156,16 +187,13 @@
         {
             ArmadaControlLib.HWInterfaceManager.Instance.Devices.Add(first);
             ArmadaControlLib.HWInterfaceManager.Instance.Devices.Add(second);
-            uint count;
-            WD_Driver_Device_Info info;
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, ArmadaDriverWrapper.WD_Driver_EnumerateDevices(out count));
+            WD_Driver_Device_Info info;
             // Unlike ONEPort, Armada is expected to count every attached device.
-            Assert.Equal(2u, count);
+            AssertFound((out uint count) => ArmadaDriverWrapper.WD_Driver_EnumerateDevices(out count), 2u);
             AssertRead(ArmadaDriverWrapper.WD_Driver_GetDeviceInfo(1, true, out info), info, second);
             AssertRead(ArmadaDriverWrapper.WD_Driver_GetDeviceInfo(0, false, out info), info, first);
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_GET_DEV_INFO_ERR, ArmadaDriverWrapper.WD_Driver_UnRegisterDevice(1));
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, ArmadaDriverWrapper.WD_Driver_RegisterDevice(1));
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_STATUS_OK, ArmadaDriverWrapper.WD_Driver_UnRegisterDevice(1));
+            AssertRegistersAndReleases(() => ArmadaDriverWrapper.WD_Driver_RegisterDevice(1), () => ArmadaDriverWrapper.WD_Driver_UnRegisterDevice(1));
         }
 
         [Fact]
@@ -184,18 +212,14 @@
         [Fact]
         public void KrakatoaDriverFindsNoCard()
         {
-            uint count;
-            WD_Driver_Device_Info info;
-            AssertNoCard(KrakatoaDriverWrapper.WD_Driver_EnumerateDevices(out count), count,
-                KrakatoaDriverWrapper.WD_Driver_RegisterDevice(0), KrakatoaDriverWrapper.WD_Driver_UnRegisterDevice(0));
+            WD_Driver_Device_Info info;
+            AssertNoCard((out uint count) => KrakatoaDriverWrapper.WD_Driver_EnumerateDevices(out count),
+                () => KrakatoaDriverWrapper.WD_Driver_RegisterDevice(0), () => KrakatoaDriverWrapper.WD_Driver_UnRegisterDevice(0));
             // Unlike the other three families, Krakatoa gives a device-info error here instead of
             // a placeholder info.
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_GET_DEV_INFO_ERR, KrakatoaDriverWrapper.WD_Driver_GetDeviceInfo(0, out info));
-            // numBytes starts at 4 so the test can see the failed Get_Data reset it to 0 rather
-            // than leave it unchanged.
-            int numBytes = 4;
-            Assert.Equal(WD_Driver_RetType.WD_DRIVER_NOT_REG_CARD, KrakatoaDriverWrapper.WD_Driver_Get_Data(0, new byte[8], 4, ref numBytes, 1));
-            Assert.Equal(0, numBytes);
+            AssertGetDataResetsCount(WD_Driver_RetType.WD_DRIVER_NOT_REG_CARD,
+                (ref int numBytes) => KrakatoaDriverWrapper.WD_Driver_Get_Data(0, new byte[8], 4, ref numBytes, 1));
             Assert.Equal(WD_Driver_RetType.WD_DRIVER_NOT_REG_CARD, KrakatoaDriverWrapper.WD_Driver_Send_MsgData(1, 1, 0, new byte[8], 4, 4));
         }
 
@@ -210,9 +234,8 @@
             Assert.Equal(0u, count);
             Assert.Equal(WD_Vesuvius_RetType.WD_VESUVIUS_NOT_REG_CARD, VesuviusDriverWrapper.WD_Vesuvius_RegisterDevice(0));
             Assert.Equal(WD_Vesuvius_RetType.WD_VESUVIUS_GET_DEV_INFO_ERR, VesuviusDriverWrapper.WD_Vesuvius_GetDeviceInfo(0, out info));
-            int numBytes = 4;
-            Assert.Equal(WD_Vesuvius_RetType.WD_VESUVIUS_NOT_REG_CARD, VesuviusDriverWrapper.WD_Vesuvius_Get_Data(0, new byte[8], 4, ref numBytes, 1));
-            Assert.Equal(0, numBytes);
+            AssertGetDataResetsCount(WD_Vesuvius_RetType.WD_VESUVIUS_NOT_REG_CARD,
+                (ref int numBytes) => VesuviusDriverWrapper.WD_Vesuvius_Get_Data(0, new byte[8], 4, ref numBytes, 1));
             Assert.Equal(WD_Vesuvius_RetType.WD_VESUVIUS_NOT_REG_CARD, VesuviusDriverWrapper.WD_Vesuvius_Send_Data(0, new byte[8], 4, 4));
         }
     }
